The ammo bar in the hero status panel loses its count whenever the panel refreshes. With three of five rounds left, a refresh leaves all five slots looking alike until someone reports the count again, so the player is misled about remaining ammo. The bar should keep showing the last reported count across refreshes, also when the ammo maximum changes, until the panel is closed. Reporting a count before the bar has been drawn should not fail; that count should appear at the first refresh. An ammo maximum below zero should give an empty bar, not an exception.

Refresh empties `ammobar` with `DeleteAllChild`, allocates a new `ammoSlots` array sized by `AdventureData.AmmoMax`, and fills it with fresh instances of the `ammoSlot` prefab. Nothing in that block sets how many of them are filled. That is left entirely to `UpdateAmmoNum`, which toggles the `Image` child of each slot and then forgets the number it was given.

The consequence follows from the instances themselves. They all come from the same prefab with the same arguments, so after a refresh they should all look the same, whether the prefab has its `Image` on or off. A partly filled bar therefore cannot survive a refresh. It is correct again only once somebody calls `UpdateAmmoNum` another time.

Refreshes are not rare either. `HeroStateView.StaticRefresh()` is called from the event interpreter, the card browser, the tavern and several reward views. Some of those probably run while ammo is partly spent, and none of them has an obvious reason to know about ammo. Expecting each one to report the count again after refreshing would spread a duty of this panel over the whole program.

Take a maximum of 5 and a call `UpdateAmmoNum(3)`. The loop activates the image when `i <= num`, so slots 1 to 3 are filled and 4 and 5 are empty. A refresh now replaces all five objects, and the bar shows either five filled or five empty slots, depending on the prefab. With the count remembered and drawn again straight after the rebuild, the same sequence ends with slots 1 to 3 filled and 4 and 5 empty, as before the refresh.

The obvious alternative is to skip the rebuild when `AmmoMax` equals the current array length, so the old objects keep their state. That covers the commonest case but not a change of maximum, where the slots do have to be replaced and the count would be lost just the same. Reading the filled images back before deleting them is no better: if the maximum drops from 5 to 2 while the count is 3, only two filled slots remain, and the third round is forgotten when the maximum rises again. Keeping the reported number itself avoids both problems, so I store it unclamped in `ammoNum`.

With the number stored raw, a maximum of 2 and a count of 3 draws both slots filled, which is what the existing comparison already gives for a count above the slot count. If the maximum returns to 5, the next refresh shows three filled and two empty. A negative count needs no special treatment, because no slot number from 1 upwards is less than or equal to it, so every image is hidden, as today.

I also need a state for no count reported yet. Zero is wrong for that, since zero is a real count and would blank the bar on the first refresh, where today the slots keep the look the prefab gives them. A sentinel such as -1 would collide with a negative argument. A nullable `int` says exactly what is meant, and while it is null the drawing step leaves the fresh slots alone.

The second weak spot is `UpdateAmmoNum` before any refresh. `ammoSlots` has no initial value, so reading its `Length` throws a `NullReferenceException`. Once the count is remembered there is a sensible answer at no extra cost: store it, draw nothing while there are no slots, and let the first rebuild pick it up. The number is not silently dropped, which a bare early return would do. The opening comment, which demands an Open and a Refresh before this method, has to change with it. The bottom-button helpers touch only widgets, so their requirement shrinks to a prior Open.

The third case is the maximum. `new GameObject[AdventureData.AmmoMax]` throws for a negative size, and it does so in the middle of Refresh, before the relic text and the relic slots are redrawn. I have no evidence that the value goes below zero today, but an effect that lowers the maximum could plausibly take it there, and an empty bar is the natural reading. `Mathf.Max(0, ...)` at the allocation is enough, since both loops run on the array length.

The remembered count must not outlive its use. Close already detaches the coin handler so the closed panel stops following the run, and it is the right place to forget the ammo count too. Otherwise a panel reopened for another run could show a stale number until the first report. The visible difference that remains is deliberate: between a report and the next Close, a refresh no longer puts the slots back to the prefab look. Whether any screen leans on that reset to show a full bar after a fight still has to be checked. If one does, it should report the full count explicitly.

For structure, the rebuild moves out of Refresh into `RebuildAmmoSlots`, and the toggling loop into `DrawAmmoNum`, which both the rebuild and `UpdateAmmoNum` use. That leaves a single rule for what counts as filled. The deletion still comes first, and the position, scale and parent passed to the prefab manager stay as they are. Drawing goes through `ammoSlots`, not through the children of `ammobar`, so it does not matter if the deleted objects linger until the end of the frame.

A test should pin down the sequence of reporting 3 with a maximum of 5, refreshing, and finding exactly the first three images active. It should repeat that with the maximum changed to 2 and back to 5. Further cases are a count reported before the first refresh and shown by it, a refresh with no report that leaves the prefab state untouched, a maximum of -1 that yields no slots and no exception, and a Close followed by a refresh that does not bring the old count back.

@@ -2,9 +2,10 @@
  * Drives the hero status bar: health slider and text, coins, card count, action points, relic
  * slots, ammo slots and the arena level flag. Open looks up and wires the child widgets once, and
  * Refresh then redraws all of them from AdventureData, BattleHelper and Mode1Control. Refresh also
- * points AdventureData.Coins.OnValueChange at UpdateCoin, and Close clears it again. UpdateAmmoNum
- * and the bottom-button helpers use objects that Open and Refresh create, so they need at least
- * one of each first.
+ * points AdventureData.Coins.OnValueChange at UpdateCoin, and Close clears it again. The
+ * bottom-button helpers use widgets that Open looks up, so they need one Open first. UpdateAmmoNum
+ * may come before the first Refresh: the panel remembers the last ammo count it was given, each
+ * Refresh draws that count on the slots it rebuilds, and Close forgets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +51,18 @@
         // Detaching the handler stops later coin changes from writing to this panel's text.
         // Refresh attaches it again on the next open.
         AdventureData.Coins.OnValueChange = null;
+        // The ammo count is forgotten as well, so a reopened panel does not start with an old
+        // number.
+        ammoNum = null;
         base.Close();
     }
 
+    // One object for each ammo slot. This is null until the first Refresh builds the bar.
     private GameObject[] ammoSlots;
+
+    // The last count given to UpdateAmmoNum, kept exactly as given, even above the slot count. It
+    // is null while no count has been given since the last Close.
+    private int? ammoNum;
 
     public void ShowHeroState(string bottomstr)
     {
@@ -134,14 +143,9 @@
         // subscriptions. The direct call then syncs the text without waiting for a change.
         AdventureData.Coins.OnValueChange = UpdateCoin;
         UpdateCoin(AdventureData.Coins.GetValue());
-        // Ammo slots are destroyed and rebuilt every refresh, one for each unit of
-        // AdventureData.AmmoMax. UpdateAmmoNum then sets which slots show as filled.
-        Utils_Transform.DeleteAllChild(ammobar);
-        ammoSlots = new GameObject[AdventureData.AmmoMax];
-        for (int i = 0; i < ammoSlots.Length; i++)
-        {
-            ammoSlots[i] = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/ammoSlot", Vector3.zero, Vector3.one, ammobar);
-        }
+        // The ammo slots are new objects after every refresh, so the last known count is drawn on
+        // them again.
+        RebuildAmmoSlots();
         relicsText.text = string.Format("{0}/{1}", AdventureData.Relics.Count, AdventureData.RelicsMax);
         // Slot i shows relic i only when i is below RelicsMax and that relic exists; otherwise the
         // slot is emptied. Slots at or past RelicsMax then get a lock icon. Example: RelicsMax 3,
@@ -191,6 +195,20 @@
         base.Refresh();
     }
 
+    private void RebuildAmmoSlots()
+    {
+        // Ammo slots are destroyed and rebuilt, one for each unit of AdventureData.AmmoMax. A
+        // maximum below zero counts as zero and leaves the bar empty, because an array cannot have
+        // a negative size.
+        Utils_Transform.DeleteAllChild(ammobar);
+        ammoSlots = new GameObject[Mathf.Max(0, AdventureData.AmmoMax)];
+        for (int i = 0; i < ammoSlots.Length; i++)
+        {
+            ammoSlots[i] = PrefabManager.Instance.GetPrefabIns("Prefab/ViewElement/ammoSlot", Vector3.zero, Vector3.one, ammobar);
+        }
+        DrawAmmoNum();
+    }
+
     public void UpdateCoin(int num)
     {
         coinsText.text = num.ToString();
@@ -232,11 +250,25 @@
 
     public void UpdateAmmoNum(int num)
     {
-        // Slot i, counted from 1, is filled when i ≤ num. Example: with 5 slots and num 3, slots
-        // 1–3 show their image and 4–5 are hidden. This needs ammoSlots from Refresh.
+        // The count is stored first, so it is not lost when the slots do not exist yet or are
+        // rebuilt later.
+        ammoNum = num;
+        DrawAmmoNum();
+    }
+
+    private void DrawAmmoNum()
+    {
+        // Before the first Refresh there are no slots to draw on; RebuildAmmoSlots calls this
+        // again once they exist. Without a known count the slots keep the look of their prefab.
+        if (ammoSlots == null || !ammoNum.HasValue)
+        {
+            return;
+        }
+        // Slot i, counted from 1, is filled when i ≤ ammoNum. Example: with 5 slots and a count of
+        // 3, slots 1–3 show their image and 4–5 are hidden.
         for (int i = ammoSlots.Length; i > 0; i--)
         {
-            ammoSlots[i - 1].transform.Find("Image").gameObject.SetActive(i <= num);
+            ammoSlots[i - 1].transform.Find("Image").gameObject.SetActive(i <= ammoNum.Value);
         }
     }
 
